The progress timer is not looked after properly. If a fetch is started while an earlier one still has its progress timer running, for example a bulk fetch started during a single-URL fetch, the older timer is never disposed. It keeps pushing "in progress" with a stale percentage every half second, even after the run completes and the view has been set to Complete. Pressing Stop before any fetch has been started fails and shows a cryptic error instead of stopping cleanly. Each start should replace the previous timer, and stopping should always work.

Today one `mUpdateTimer` field serves both scrapers. `StartFetching` and `StartBulkFetching` each assign a fresh `Timer` to it, due after 500 ms and repeating every 500 ms. They never look at what the field already holds. The completion handlers, the shared error handler, `StopFetching` and the two start catch blocks all call `mUpdateTimer.Dispose()` directly. Whatever timer was in the field before the last start is therefore unreachable and is never disposed.

Take a concrete sequence. The user starts a single fetch, so timer T1 reads `mDataScraper.PercentCompleted`. Before it finishes, they start a bulk fetch for "Denver", so timer T2 reads `mBulkDataScraper.PercentCompleted`. The bulk completion disposes T2, merges the results and sets the view to `FetchingState.Complete`. T1 is still alive and keeps calling `SetFetchingState(FetchingState.InProgress, ...)` every 500 ms, so the view drops straight back to "in progress". When the single fetch later completes, its handler disposes T2 again, which does nothing, and T1 ticks on until the process exits. The same happens when `StartFetching` is simply called twice.

The second weakness comes from the same direct dispose calls. Before the first start the field is null. `StopFetching` then throws a `NullReferenceException` on its first line. The catch turns that into an error message, and neither scraper is stopped nor is the state set to Complete. The start catch blocks have the same hole: if the `Timer` constructor itself throws, the catch dereferences a null field.

I want one private helper that takes the current timer out of the field, leaves null behind and disposes it if there was one. Every place that now disposes the field directly will call the helper instead, and both start methods will call it before creating their new timer. Only one timer then ever exists, and it is always the one in the field. I use `Interlocked.Exchange` to take the timer out, because completion and error events probably arrive on a scraper thread while Stop and Start come from the UI thread. The exchange makes sure two callers never both get the same instance. `System.Threading` is already imported for `Timer`, so no new import is needed.

I considered two alternatives. One is to make a second start stop the running scraper first. That changes what a start means and reaches into the scrapers' own behaviour, and all that is wrong here is the timer bookkeeping. The other is to give each scraper its own timer field. The field comment describes one shared timer, and `StopFetching` already stops both scrapers because it cannot tell which run is active. A single, properly replaced timer fits that design.

There are edge cases. Calling the helper when the field is null is a no-op, so Stop before any start now stops both scrapers and sets Complete without showing an error. Callers will notice that difference. Disposing twice cannot happen any more, because the second caller finds null. One thing stays as it is: a completion event from an earlier run can still dispose the timer that belongs to a later run. That is a question of matching events to runs, and I leave it out of this fix. A tick that is already executing at the moment of disposal can also still land once. The lines around the existing comments only promise that no further ticks are scheduled, and I keep the wording to that.

The comments at the replaced sites need small adjustments. The catch comments should say the timer is disposed "if one was created", and the start methods get a short note on why the previous timer is disposed first. The field's summary says each start assigns a new instance. With the helper in place that is still true, so it can stay.

A test should start a fetch twice, or a single fetch and then a bulk one, with a fake view. After completion it should check that no `InProgress` call arrives after the `Complete` call once a second has passed. A second test should call `StopFetching` on a freshly initialized controller and check that `ShowError` is not called and the state ends as Complete.

@@ -95,7 +95,7 @@
             {
                 // Stops progress ticks before the merge, so the timer stops reporting InProgress
                 // once the merge sets Complete.
-                mUpdateTimer.Dispose();
+                StopUpdateTimer();
                 List<Dispensary> dispensaries = mDataScraper.Dispensaries;
                 CheckAndAddDispensaries(dispensaries);
 
@@ -110,7 +110,7 @@
         {
             try
             {
-                mUpdateTimer.Dispose();
+                StopUpdateTimer();
                 List<Dispensary> dispensaries = mBulkDataScraper.Dispensaries;
                 CheckAndAddDispensaries(dispensaries);
             }
@@ -127,11 +127,24 @@
         /// </summary>
         void mDataScraper_ErrorOccured(object sender, ErrorEventArgs e)
         {
-            mUpdateTimer.Dispose();
+            StopUpdateTimer();
 
             Exception exception = e.GetException();
             mMainView.ShowError(exception.Message);
             mMainView.SetFetchingState(FetchingState.Complete);
+        }
+
+        /// <summary>
+        /// Takes the progress timer out of the field and disposes it if there was one, so a new
+        /// start never leaves an older timer ticking and a stop without a running fetch is safe.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref mUpdateTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -246,6 +259,9 @@
             {
                 // The callback runs on a thread-pool thread, first after 500 ms and then every 500
                 // ms, reading the scraper's current percent.
+                // Disposes any timer left from an earlier start, so only one timer ever reports
+                // progress.
+                StopUpdateTimer();
                 mUpdateTimer = new Timer((state) =>
                 {
                     mMainView.SetFetchingState(FetchingState.InProgress, mDataScraper.PercentCompleted);
@@ -257,9 +273,9 @@
             }
             catch (Exception exception)
             {
-                // A failed start disposes the timer and returns the view to Complete, so progress
-                // does not keep being reported.
-                mUpdateTimer.Dispose();
+                // A failed start disposes the timer, if one was created, and returns the view to
+                // Complete, so progress does not keep being reported.
+                StopUpdateTimer();
                 mMainView.SetFetchingState(FetchingState.Complete);
                 LogAndShowException(exception);
             }   
@@ -271,7 +287,7 @@
             try
             {
                 // Stops both scrapers, since either a single-place or a bulk run may be in progress.
-                mUpdateTimer.Dispose();
+                StopUpdateTimer();
                 // Stops both scrapers, because the single timer and view state do not record which
                 // kind of run is active.
                 mDataScraper.Stop();
@@ -471,6 +487,9 @@
 
             try
             {
+                // Disposes any timer left from an earlier start, so only one timer ever reports
+                // progress.
+                StopUpdateTimer();
                 mUpdateTimer = new Timer((state) =>
                 {
                     mMainView.SetFetchingState(FetchingState.InProgress, mBulkDataScraper.PercentCompleted);
@@ -481,7 +500,7 @@
             }
             catch (Exception exception)
             {
-                mUpdateTimer.Dispose();
+                StopUpdateTimer();
                 mMainView.SetFetchingState(FetchingState.Complete);
                 LogAndShowException(exception);
             }
